The start tests sign in through the login form, but only the wrong-password test can cope with a message box. If the good login or the unreachable-server login ever brings one up, the box is modal and nobody closes it, so the run stands still instead of failing. No test should be able to hang that way, and an unexpected box should fail the test with its text. The tests also never check that a user who mistypes the password can correct it in the same form and get in. Please cover that, and keep every existing check.

Three tests sign in through LoginFormNew, and each spells out the same steps: show the form, pump messages, fill txtLogin and txtPassword, click btnLogin. Only the wrong-password test adds a timer that finds a message box, reads it and closes it. The other two click the button with nothing standing by. That is harmless while no box appears, and it is a trap on the day one does.

The cause lies in how a modal box works. PerformClick runs the click handler synchronously, and a modal box opened in that handler keeps its own message loop going until somebody closes it. In a test nobody is there to do so. The click never returns, the assertions below it are never reached, and the run gives no hint of what the box says.

Take the good login with "demo01" and "demo01", and suppose a regression makes the server stand-in refuse it. Under the present lines the box comes up inside PerformClick and the test waits without end. The assertion that DialogResult is OK would catch the regression at once, but it sits after the click. With the new lines the box is read and closed at a timer tick, the click returns, and the test fails with the box's text in the failure message.

The unreachable-server test has the same gap in a subtler form. Its comment says the error is reported in lblInfo rather than in a message box, but no assertion holds the form to the second half of that sentence. If the form starts to show a box as well, the present test does not report a difference; it hangs. I want the absence of a box to be something the test states, so the comment and the check say the same thing.

The natural cure is to give all three tests the protection that one of them already has. I put the sign-in steps and the timer together in one method, LogIn, which takes the form, the name and the password and returns the texts of the boxes it closed. Each test then decides what those texts should be: none for a good login, none for a dead server, and something about the password for a refusal.

I consider copying the timer block into the other two tests, which would be the smallest step in spirit. It is about a dozen lines with a reflection query inside, and three copies would drift apart. A time limit on the tests is another thought, but these tests drive forms on their own thread, and a timeout would at best say that something took too long. Reading the box says why.

The reading and closing goes into its own small method, CloseMessageBoxes, so that the timer handler stays one line. The way a box is recognised does not change: any open form whose type name contains MessageBox. Neither does the way its text is found, by joining every private string field with "|". I keep both as they are, because the wrong-password check already relies on them and I have no reason to pick a particular field.

One detail does improve. The present handler assigns the text to a single variable, so if two boxes come up during one attempt, the second overwrites the first. If the first says the password is wrong and the second says something unrelated, the present assertion looks at the second only and fails misleadingly. With a list both texts are kept, and the wrong-password test searches them joined together. With no box at all the joined text is empty and the assertion fails, just as the null fallback makes it fail today.

I start the timer before the form is shown rather than after the first pumping. A box opened while the form loads would block in exactly the same way as one opened by the click, so the watch should cover that stretch too. The interval stays at 200 ms. The timer sits in a using block, so it is disposed even when the click throws, and no tick reaches a later test.

The second gap is about behaviour. The wrong-password test shows that after a refusal the form is visible and no user is set, and it stops there. What matters to the user is the next step: correcting the password and getting in. A form that stays visible but leaves its button disabled, or keeps some state from the failed attempt, would pass the present test and still force a restart of the program.

So I add a test that uses one form twice. The first attempt is "demo01" with "wrong", after which the form must still be visible and CurrentUser must be null. The second is "demo01" with "demo01" on the same form, after which no box may have come up, DialogResult must be OK, the current user's login must be "demo01", and the account must be that user's. These are the same conditions that the good login checks, so a retry is held to the same result as a first attempt.

Calling LogIn twice on one form needs a thought. Show on a form that is already visible does nothing harmful, and the pumping merely costs another 100 ms or so. Both text fields are assigned afresh each time, so it makes no difference whether the form clears the password after a refusal. If the button were left disabled, PerformClick would do nothing and the DialogResult assertion would fail, which is the outcome I want from the test.

I also think about a similar retry for the unreachable server: fail once, set a good address, press the button again. Whether the form reads the address at each click or once when it is created is something I would still have to check, and a test should not quietly decide that question. Retrying after a wrong password depends on nothing of the kind, since the server stays the same between the two attempts, so I limit the new case to that.

None of the existing checks is loosened. The wrong-password test keeps its assertions on DialogResult, visibility and CurrentUser, and still looks for "парол" regardless of case. The good login and the unreachable server each gain the demand that no box appears. The comment at the top of the file lists what the tests cover and how they reach the controls, so it has to mention the shared sign-in and the second attempt. The list type needs System.Collections.Generic, which is the only new import.

@@ -2,11 +2,14 @@
  * Runs the login form and the main window against the test server by pointing the application
  * settings at it. Each test then restores the saved addresses, clears the current user and
  * account, and disposes every open form. Private controls are reached by field name through Field,
- * and Pump gives the forms about 100 ms of message processing before any input. The tests cover a
- * good login and the sections it shows, a wrong password, an unreachable server, and a server
- * address saved from the settings form.
+ * and Pump gives the forms about 100 ms of message processing before any input. Every login goes
+ * through LogIn, which closes any message box and returns its text, so that an unexpected box fails
+ * a test instead of blocking the run. The tests cover a good login and the sections it shows, a
+ * wrong password, a second attempt after it, an unreachable server, and a server address saved from
+ * the settings form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -60,6 +63,43 @@
         static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
+        /// <summary>
+        /// Logs in as a user does: shows the form, types both fields and presses the button. Returns
+        /// the texts of the message boxes that came up meanwhile, empty when there were none.
+        /// </summary>
+        static List<string> LogIn(LoginFormNew login, string name, string password)
+        {
+            var boxes = new List<string>();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                // A message box is modal and holds up the click until it is closed, so the timer
+                // has to close it. It starts first, to cover a box shown while the form loads.
+                timer.Tick += (s, e) => CloseMessageBoxes(boxes);
+                timer.Start();
+                login.Show();
+                Pump();
+                Field<TextEdit>(login, "txtLogin").Text = name;
+                Field<TextEdit>(login, "txtPassword").Text = password;
+                Field<SimpleButton>(login, "btnLogin").PerformClick();
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Closes every open form whose type name contains MessageBox and adds its text to the list.
+        /// </summary>
+        static void CloseMessageBoxes(List<string> texts)
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
+            {
+                // Every private string field is joined with "|", so a check finds the message
+                // whichever field holds it.
+                texts.Add(string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))));
+                box.Close();
+            }
+        }
+
         static void Pump()
         {
             // Five rounds of DoEvents with 20 ms sleeps, about 100 ms in all.
@@ -71,12 +111,8 @@
         {
             using (var login = new LoginFormNew())
             {
-                login.Show();
-                Pump();
-                // What the demo button does, as a user types it.
-                Field<TextEdit>(login, "txtLogin").Text = "demo01";
-                Field<TextEdit>(login, "txtPassword").Text = "demo01";
-                Field<SimpleButton>(login, "btnLogin").PerformClick();
+                // What the demo button does, as a user types it. No message box may come up.
+                Assert.Empty(LogIn(login, "demo01", "demo01"));
 
                 // A good login closes with OK and leaves both the current user and that user's
                 // account set.
@@ -99,40 +135,36 @@
         [Fact]
         public void WrongPasswordKeepsTheFormOpenWithTheServersMessage()
         {
-            // Stays null when no message box appears; the final assertion then checks against an
-            // empty string.
-            string shown = null;
-            using (var login = new LoginFormNew())
-            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                login.Show();
-                Pump();
-                // The message box is modal: read its text and close it as a user would.
-                timer.Tick += (s, e) =>
-                {
-                    // Every form whose type name contains MessageBox is read and closed, since the
-                    // login's box is modal.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
-                    {
-                        // Every private string field is joined with "|", so the check finds the
-                        // message whichever field holds it.
-                        shown = string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                Field<TextEdit>(login, "txtLogin").Text = "demo01";
-                Field<TextEdit>(login, "txtPassword").Text = "wrong";
-                Field<SimpleButton>(login, "btnLogin").PerformClick();
-                timer.Stop();
+            using (var login = new LoginFormNew())
+            {
+                var boxes = LogIn(login, "demo01", "wrong");
 
                 // A refused login keeps the form open, sets no user, and shows a message
                 // mentioning the password.
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 Assert.True(login.Visible);
                 Assert.Null(Program.CurrentUser);
-                Assert.Contains("парол", shown ?? "", StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("парол", string.Join("|", boxes), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// After a refusal the user corrects the password in the same form, without a new start, and
+        /// ends up exactly as after a good first attempt.
+        /// </summary>
+        [Fact]
+        public void RightPasswordAfterARefusalLogsInFromTheSameForm()
+        {
+            using (var login = new LoginFormNew())
+            {
+                LogIn(login, "demo01", "wrong");
+                Assert.True(login.Visible);
+                Assert.Null(Program.CurrentUser);
+
+                Assert.Empty(LogIn(login, "demo01", "demo01"));
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.Equal("demo01", Program.CurrentUser.Login);
+                Assert.Equal(Program.CurrentUser.AccountId, Program.Account.Id);
             }
         }
 
@@ -165,11 +197,8 @@
             Settings.Default.UrlService1 = Settings.Default.UrlService2 = "http://127.0.0.1:9/service/api.asmx";   // nothing listens there
             using (var login = new LoginFormNew())
             {
-                login.Show();
-                Pump();
-                Field<TextEdit>(login, "txtLogin").Text = "demo01";
-                Field<TextEdit>(login, "txtPassword").Text = "demo01";
-                Field<SimpleButton>(login, "btnLogin").PerformClick();
+                // The credentials are good, so only the address can fail, and no box may come up.
+                Assert.Empty(LogIn(login, "demo01", "demo01"));
 
                 Assert.True(login.Visible);
                 Assert.Null(Program.CurrentUser);
